The platform codes in this class are meant to be fixed values that the server depends on, and the header asks the client team not to touch them. Yet every field is a plain public static, so any client script can overwrite a code at run time. It then silently sends a wrong or badly formatted code. The codes should be impossible to reassign anywhere outside this class.

Every code in PlaformCode is declared as `public static string` with an initializer such as `"0100" + '\0'`. The class summary even says that the fields are not readonly and can be reassigned at run time. The header comment says the values belong to the server and that client team members must not change them. That request is enforced only by a comment. One stray assignment anywhere in the client, for example a helper that sets the field holding "0100\0" to "0100" to drop the trailing NUL, compiles without complaint. From then on every reader gets a four-character string instead of the five-character one the server expects. The damage shows up far from its cause, so the mutability is the defect here, not just a style issue.

The straightforward cure is to declare each field `public static readonly string`. I considered `const` because it looks like the natural keyword for fixed codes. It does not fit. A string literal plus a char literal is not a constant expression in C#, so `"0100" + '\0'` would have to be rewritten as a literal with an escape. Const values are also copied into every caller at compile time. A later correction to a code would then not reach assemblies that were not rebuilt. Static readonly keeps the initializers exactly as they are, keeps the strings and their Length of 5, and keeps every read site working unchanged. Wrapping each code in a getter-only property would also block writes, but it changes the member kind for no gain. Readonly is the smallest change that makes the compiler do the enforcing.

The change covers all forty declarations, from the first pair with prefix 01/11 through the HVGA group ending in 06. Leaving any group writable would keep the same hole open. The class summary has to be rewritten, because its statement that the fields are not readonly becomes false. The per-field doc comments about digits and the NUL terminator stay accurate and do not change. Initialization order is not affected, since no initializer refers to another field.

Here is an example. Today `PlaformCode.ATap_Samsumg_Paid = "1306";` compiles, and afterwards the field reads "1306" with Length 4. With the new declarations the same line fails to compile, because a static readonly field can be assigned only in a static constructor or initializer of its own class. A plain read of the same field still returns "1306" followed by NUL, Length 5, exactly as before.

Code that assigns to these fields today stops compiling. That is intended, since such writes are exactly what the header forbids. Reflection-based writes are not stopped by readonly. I know of no caller that reads these codes in a way this change would affect. A test should check that every field is marked IsInitOnly via reflection and still has Length 5 ending in '\0'. That guards against a new code being added later without readonly.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds string codes as public static fields; they are not readonly, so any code can reassign them
-/// at run time.
+/// Holds string codes as public static readonly fields; the server relies on these values, so they
+/// cannot be reassigned outside this class's initializers.
 /// </summary>
 public class PlaformCode 
 {
@@ -15,74 +15,74 @@
     /// Each code is four digit characters followed by a NUL character, so every string here has
     /// Length 5; adding a char to a string literal yields that single string.
     /// </summary>
-    public static string IPhone_Free = "0100" + '\0';
+    public static readonly string IPhone_Free = "0100" + '\0';
     /// <summary>
     /// Each Paid field differs from the Free field above it only in its first digit, 1 instead of
     /// 0, and the last three digits match.
     /// </summary>
-    public static string IPhone_Paid = "1100" + '\0';
+    public static readonly string IPhone_Paid = "1100" + '\0';
 
-    public static string IPad_Free = "0200" + '\0';
-    public static string IPad_Paid = "1200" + '\0';
+    public static readonly string IPad_Free = "0200" + '\0';
+    public static readonly string IPad_Paid = "1200" + '\0';
 
     /// <summary>
     /// The ATap entries share a second digit of 3 and vary the last two digits from 01 to 06, one
     /// for each suffix in the field names.
     /// </summary>
-    public static string ATap_TStore_Free = "0301" + '\0';
-    public static string ATap_TStore_Paid = "1301" + '\0';
+    public static readonly string ATap_TStore_Free = "0301" + '\0';
+    public static readonly string ATap_TStore_Paid = "1301" + '\0';
 
-    public static string ATap_Olleh_Free = "0302" + '\0';
-    public static string ATap_Olleh_Paid = "1302" + '\0';
+    public static readonly string ATap_Olleh_Free = "0302" + '\0';
+    public static readonly string ATap_Olleh_Paid = "1302" + '\0';
 
-    public static string ATap_UPlus_Free = "0303" + '\0';
-    public static string ATap_UPlus_Paid = "1303" + '\0';
+    public static readonly string ATap_UPlus_Free = "0303" + '\0';
+    public static readonly string ATap_UPlus_Paid = "1303" + '\0';
 
-    public static string ATap_Google_Free = "0304" + '\0';
-    public static string ATap_Google_Paid = "1304" + '\0';
+    public static readonly string ATap_Google_Free = "0304" + '\0';
+    public static readonly string ATap_Google_Paid = "1304" + '\0';
 
-    public static string ATap_Google_Ent_Free = "0305" + '\0';
-    public static string ATap_Google_Ent_PAid = "1305" + '\0';
+    public static readonly string ATap_Google_Ent_Free = "0305" + '\0';
+    public static readonly string ATap_Google_Ent_PAid = "1305" + '\0';
 
-    public static string ATap_Samsumg_Free = "0306" + '\0';
-    public static string ATap_Samsumg_Paid = "1306" + '\0';
+    public static readonly string ATap_Samsumg_Free = "0306" + '\0';
+    public static readonly string ATap_Samsumg_Paid = "1306" + '\0';
 
-    public static string APhone_TStore_Free = "0401" + '\0';
-    public static string APhone_TStore_Paid = "1401" + '\0';
+    public static readonly string APhone_TStore_Free = "0401" + '\0';
+    public static readonly string APhone_TStore_Paid = "1401" + '\0';
 
-    public static string APhone_Olleh_Free = "0402" + '\0';
-    public static string APhone_Olleh_Paid = "1402" + '\0';
+    public static readonly string APhone_Olleh_Free = "0402" + '\0';
+    public static readonly string APhone_Olleh_Paid = "1402" + '\0';
 
-    public static string APhone_UPlus_Free = "0403" + '\0';
-    public static string APhone_UPlus_Paid = "1403" + '\0';
+    public static readonly string APhone_UPlus_Free = "0403" + '\0';
+    public static readonly string APhone_UPlus_Paid = "1403" + '\0';
 
-    public static string APhone_Google_Free = "0404" + '\0';
-    public static string APhone_Google_Paid = "1404" + '\0';
+    public static readonly string APhone_Google_Free = "0404" + '\0';
+    public static readonly string APhone_Google_Paid = "1404" + '\0';
 
-    public static string APhone_Google_Ent_Free = "0405" + '\0';
-    public static string APhone_Google_Ent_PAid = "1405" + '\0';
+    public static readonly string APhone_Google_Ent_Free = "0405" + '\0';
+    public static readonly string APhone_Google_Ent_PAid = "1405" + '\0';
 
-    public static string APhone_Samsumg_Free = "0406" + '\0';
-    public static string APhone_Samsumg_Paid = "1406" + '\0';
+    public static readonly string APhone_Samsumg_Free = "0406" + '\0';
+    public static readonly string APhone_Samsumg_Paid = "1406" + '\0';
 
     /// <summary>
     /// The HVGA group repeats the APhone suffixes 01 to 06 under a second digit of 5 instead of 4.
     /// </summary>
-    public static string APhone_TStore_HVGA_Free = "0501" + '\0';
-    public static string APhone_TStore_HVGA_Paid = "1501" + '\0';
+    public static readonly string APhone_TStore_HVGA_Free = "0501" + '\0';
+    public static readonly string APhone_TStore_HVGA_Paid = "1501" + '\0';
 
-    public static string APhone_Olleh_HVGA_Free = "0502" + '\0';
-    public static string APhone_Olleh_HVGA_Paid = "1502" + '\0';
+    public static readonly string APhone_Olleh_HVGA_Free = "0502" + '\0';
+    public static readonly string APhone_Olleh_HVGA_Paid = "1502" + '\0';
 
-    public static string APhone_UPlus_HVGA_Free = "0503" + '\0';
-    public static string APhone_UPlus_HVGA_Paid = "1503" + '\0';
+    public static readonly string APhone_UPlus_HVGA_Free = "0503" + '\0';
+    public static readonly string APhone_UPlus_HVGA_Paid = "1503" + '\0';
 
-    public static string APhone_Google_HVGA_Free = "0504" + '\0';
-    public static string APhone_Google_HVGA_Paid = "1504" + '\0';
+    public static readonly string APhone_Google_HVGA_Free = "0504" + '\0';
+    public static readonly string APhone_Google_HVGA_Paid = "1504" + '\0';
 
-    public static string APhone_Google_Ent_HVGA_Free = "0505" + '\0';
-    public static string APhone_Google_Ent_HVGA_PAid = "1505" + '\0';
+    public static readonly string APhone_Google_Ent_HVGA_Free = "0505" + '\0';
+    public static readonly string APhone_Google_Ent_HVGA_PAid = "1505" + '\0';
 
-    public static string APhone_Samsumg_HVGA_Free = "0506" + '\0';
-    public static string APhone_Samsumg_HVGA_Paid = "1506" + '\0';
+    public static readonly string APhone_Samsumg_HVGA_Free = "0506" + '\0';
+    public static readonly string APhone_Samsumg_HVGA_Paid = "1506" + '\0';
 }
